When two calls that replace the backing map of a prop-clear action overlap, the object loses track of what it owns. Both calls can dispose the same old map, while one of the newly supplied maps is dropped without ever being disposed. This applies to UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto, in any combination.

Every map that gets replaced should be released exactly once, however these calls interleave, and the last one installed should stay current. Passing the current instance back must still leave it alive. Calls that do not overlap should behave as they do today.

The three methods share one body. Each copies _map into a local, assigns the new value to _map, and then disposes the local unless it is the same instance as the value. The object owns its backing map, so this sequence is where ownership changes hands: the old map has to be released here, because nothing in these methods remembers it afterwards.

The weakness is that the read and the write are two separate steps. Between them another call can do its own read, and then both calls believe they have taken out the same map. The local named previousMap is what _map held at the moment of the read, which is not necessarily what the assignment overwrites. There are separate entry points for an ordinary update and for an internal map update, so calls arriving from different threads are probably possible. I infer that from the names and shape of the methods; I don't know of a particular caller that does it.

Take an object holding map A, with UpdateMap(B) and UpdateMapOnInternalMapUpdate(C) overlapping. Under the present lines both can read A. The first then stores B, the second stores C, and each finds that A differs from its own value and disposes it. A gets two Dispose calls, C is current, and B has been overwritten without either call noticing, so this object never disposes it. If the replacement is a single atomic exchange, the first call gets A back and the second gets B. A and B are each disposed once and C stays. If the second call wins instead, A and C are released and B stays, which is equally consistent.

Interlocked.Exchange does exactly this: it stores the new reference and returns the one it displaced. A lock around the existing statements would also close the gap, but it needs an extra object per instance. It also raises the question of whether Dispose on the old map runs inside the lock, where it could call into other code while others wait. The exchange has no such question, since disposal happens after the step is complete and concerns only a map that this call alone took out.

I would put the exchange in one private method and have all three public methods call it. Correctness depends on every replacement going through the same atomic step: if even one of them kept the separate read and write, it could still overwrite a map that another call had just installed. The public names and signatures stay as they are. The comment at the top of the file describes the swap, so it should say that the swap is atomic.

The same-instance rule has to survive. If A is current and A is passed in, the exchange returns A, the reference check matches, and nothing is disposed, just as now. If two overlapping calls both pass B while A is current, the present lines can dispose A twice. With the exchange, one call gets A and disposes it, and the other gets B, sees its own value and leaves it alone. The order for a single call also holds: the new map is in place before the old one is disposed, so an exception from that disposal still leaves the new map current.

Some things stay outside this. A caller that passes A back while another call is replacing it can still install a map that has just been released; that is a matter of how callers order their calls, and the present code has the same limit. A replacement racing with the object's own disposal is a separate lifetime question, and I leave it alone. The exchange also needs _map to be a field that can be passed by reference. The direct assignments suggest that it is, but the declaration should be checked.

A test should pin the sequential rules for all three methods: a different map releases the old one once, and the same instance releases nothing. For the overlap, two threads can be released together over many rounds, each supplying a fresh map, with the check that exactly one supplied map is still alive after each round. That needs some way to observe disposal of a LoroMap, which has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Loro map for a prop-clear action that has no fields of its own. Only map ownership,
  * linked disposables and change-notification plumbing remain. UpdateMap,
- * UpdateMapOnInternalMapUpdate and WriteInto all just swap the backing map and dispose the old
- * one. Connect and OnDiff do nothing.
+ * UpdateMapOnInternalMapUpdate and WriteInto all just swap the backing map atomically and dispose
+ * the one they replaced, so overlapping calls still release each replaced map once. Connect and
+ * OnDiff do nothing.
  */
 namespace Pro.Entity;
 
@@ -56,13 +57,7 @@
                     /// </summary>
                     public void UpdateMap(LoroMap value)
                     {
-                        var previousMap = _map;
-                        _map = value;
-
-                        if (!ReferenceEquals(previousMap, value))
-                        {
-                            previousMap.Dispose();
-                        }
+                        SwapMap(value);
                     }
 
                     /// <summary>
@@ -71,13 +66,7 @@
                     /// </summary>
                     public void UpdateMapOnInternalMapUpdate(LoroMap value)
                     {
-                        var previousMap = _map;
-                        _map = value;
-
-                        if (!ReferenceEquals(previousMap, value))
-                        {
-                            previousMap.Dispose();
-                        }
+                        SwapMap(value);
                     }
 
                     /// <summary>
@@ -85,8 +74,17 @@
                     /// </summary>
                     public void WriteInto(LoroMap value)
                     {
-                        var previousMap = _map;
-                        _map = value;
+                        SwapMap(value);
+                    }
+
+                    /// <summary>
+                    /// Installs the given map and disposes the one it replaced, unless both are the
+                    /// same instance. The exchange is a single atomic step, so each of several
+                    /// overlapping calls disposes only the map that it took out itself.
+                    /// </summary>
+                    private void SwapMap(LoroMap value)
+                    {
+                        var previousMap = Interlocked.Exchange(ref _map, value);
 
                         if (!ReferenceEquals(previousMap, value))
                         {
